The style condition panel is created with a condition type, five operations and a component name, but it cannot hand any of them back. Callers can read typed placement, component type, location and nested level. For the rest they must interpret check boxes and localized combo box texts themselves, which ties them to the panel's controls and the current language. The panel should report its active parts, each part's operation and the component name in the same types it was given. An operation its combo box does not offer should come back unchanged. Combo box contents and existing results must stay as they are.

The constructor of ElledorStyleConditionZoneControl takes an operation for each part of the condition as an ElledorStyleConditionOperation value. In the present lines each of those values is used once: it goes through ConvertConditionToString, and the resulting text is assigned to SelectedValue on a combo box. After that the panel keeps no typed trace of the operation. The Data region stores the flag values and the nested level, but none of the five operations.

The way out is therefore uneven. The editor window reads a zone through GetActualStyleComponentPlacement, PlacementNestedLevel, GetActualStyleComponentType and GetActualStyleLocation, which are all typed. For the operations, the condition type and the name it probably reaches into the named controls and turns texts back into enum values, though that still has to be checked there. Either way, this control offers nothing better.

The root cause is that the operations offered by a combo box exist only as a run of Items.Add calls with localization keys. The order of those calls is the only link between a position in the box and an operation, and it is not recorded anywhere that code can use. For instance, the fact that the sixth entry of comboBoxOperationName is EndingWith follows from counting lines.

I want that link to be data. Three static arrays, EqualityOperations, NestedLevelOperations and NameOperations, list the operations in menu order. Each combo box is filled by looping over its array and adding ConvertConditionToString for each entry. The selected position then leads straight back to the operation through the same array, so filling and reading cannot drift apart.

The arrays hold operations and not texts on purpose. A static array of localized strings would freeze the language in force when the class is first used, and a later zone would show stale captions. With operations in the arrays, the text is still looked up each time a zone is built, as it is now.

One alternative is to reverse ConvertConditionToString, comparing the selected text with the text of each operation. It needs no arrays, but it makes the answer depend on localization twice over. If the language changed between building and reading, no text would match, and if a translation gave two operations the same wording, the first would always win. Reading SelectedIndex avoids both when the result is read. Setting the initial selection still goes by text, and I leave that alone so the panel opens exactly as it does today.

Another alternative is to put typed items in the combo boxes in place of strings. That would be neat inside this class, but any code that reads SelectedValue as a string would break, and I suspect the editor window does so. Keeping plain strings in the same order means such code continues to get what it gets now.

The contents do have to stay identical, so I check the arrays against the old calls. EqualTo and NotEqualTo come first in every box. The nested level adds GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo, and the name adds Containing, NotContaining, BeginningWith and EndingWith. ConvertConditionToString maps each of these to the key the old calls spelled out, in the PropertyEnum category, so six strings go into each of the two longer boxes and two into each of the others.

Take a zone built with EndingWith as operationName. Under the present lines its text is the sixth item and becomes the selection, and the caller can obtain only that localized text. Under the new lines the same text is selected at index 5, and GetActualOperationName returns NameOperations[5], which is EndingWith. If the user then picks the third item, the index is 2 and the method returns Containing.

The awkward case is an operation that the box does not list. Suppose operationPlacement arrives as Containing. The placement box holds only the equal and not-equal texts, so SelectedValue matches no item and nothing is selected, today and afterwards alike. The index is then -1, and indexing the array with it would throw. Returning EqualTo would quietly change the condition. So I keep the five incoming operations in readonly fields and return the stored one when no item is selected. Containing goes in and Containing comes out until the user chooses something else.

For the condition type I read the five check boxes and combine the matching ElledorStyleConditionType flags. A zone with only Placement and Name ticked gives Placement | Name, and one with nothing ticked gives zero. I start from a literal zero, which converts to any enum, because I would rather not assume that this enum has a None member. The nested-level box counts by its own tick, even when Placement is off. Treating it as off would make a condition change merely by passing through the panel, and deciding whether that combination makes sense belongs with whoever evaluates it.

The operation methods do not look at the check boxes. An operation has no obvious empty value the way the flag enums have None, and blanking it would lose the user's choice for a part that is switched off for the moment. The condition type already says which parts count, so a caller reads the two together. The name follows the same rule: ComponentName is a property over textBoxName, just as PlacementNestedLevel is a property over its up-down control, and the constructor writes the incoming name through it.

Nothing existing changes its signature or result. The additions are internal methods plus one public property, in line with how the current results are exposed, and the window can move over to them separately. The file header describes how callers read results, so it has to mention the new ones and the stored operations.

A test should build a zone for every operation that each box offers and check that the same value comes back, then check that the item texts and their order match the present ones. It should pin down the unlisted case with Containing for placement, a changed selection replacing the incoming value, and a condition type with the nested-level flag but without Placement. These tests need a UI thread, because they create real controls.

@@ -2,12 +2,14 @@
  * Builds the editor panel for one style condition. Check boxes choose which parts of the condition
  * are active, five combo boxes choose an operation for each part, three tile menus choose flag
  * values, a text box holds a component name and an up-down control holds the nested level. The
- * constructor stores the incoming placement, component type and location flags in fields and fills
+ * constructor stores the incoming placement, component type and location flags and the five
+ * operations in fields and fills
  * the operation combo boxes. It then runs both check-box handlers once, so visibility and enabled
  * states match the incoming condition type. Each tile menu is filled lazily by the handler the
  * first time its check box is on, with tiles marked from the stored fields. Callers read the
- * results back through the GetActual methods, which rebuild each field from the selected tiles,
- * and through PlacementNestedLevel.
+ * results back through the GetActual methods and through PlacementNestedLevel and ComponentName.
+ * The flag methods rebuild their field from the selected tiles, the condition type is rebuilt from
+ * the check boxes, and each operation is found from the selected position in its combo box.
  */
 using System.Collections.Generic;
 using Windows.UI.Text;
@@ -93,9 +95,74 @@
         private ElledorStyleComponentPlacement Placement;
         private ElledorStyleComponentType ComponentType;
         private ElledorStyleLocation Location;
+
+        /// <summary>
+        /// Operations offered for the parts that hold flags: Placement, ComponentType and Location.
+        /// The order is the item order in the combo boxes, and the GetActualOperation methods use
+        /// it to turn a selected position back into an operation. The arrays hold operations and
+        /// not texts, so every new control looks its texts up in the current language.
+        /// </summary>
+        private static readonly ElledorStyleConditionOperation[] EqualityOperations =
+            {
+                ElledorStyleConditionOperation.EqualTo,
+                ElledorStyleConditionOperation.NotEqualTo,
+            };
+
+        /// <summary>
+        /// Operations offered for the nested level, in combo box order.
+        /// </summary>
+        private static readonly ElledorStyleConditionOperation[] NestedLevelOperations =
+            {
+                ElledorStyleConditionOperation.EqualTo,
+                ElledorStyleConditionOperation.NotEqualTo,
+                ElledorStyleConditionOperation.GreaterThan,
+                ElledorStyleConditionOperation.GreaterThanOrEqualTo,
+                ElledorStyleConditionOperation.LessThan,
+                ElledorStyleConditionOperation.LessThanOrEqualTo,
+            };
+
+        /// <summary>
+        /// Operations offered for the component name, in combo box order.
+        /// </summary>
+        private static readonly ElledorStyleConditionOperation[] NameOperations =
+            {
+                ElledorStyleConditionOperation.EqualTo,
+                ElledorStyleConditionOperation.NotEqualTo,
+                ElledorStyleConditionOperation.Containing,
+                ElledorStyleConditionOperation.NotContaining,
+                ElledorStyleConditionOperation.BeginningWith,
+                ElledorStyleConditionOperation.EndingWith,
+            };
+
+        /// <summary>
+        /// Operations as the constructor received them. They are returned while a combo box has no
+        /// selected item, which happens when the incoming operation is not in its list.
+        /// </summary>
+        private readonly ElledorStyleConditionOperation OperationPlacement;
+        private readonly ElledorStyleConditionOperation OperationPlacementNestedLevel;
+        private readonly ElledorStyleConditionOperation OperationComponentType;
+        private readonly ElledorStyleConditionOperation OperationLocation;
+        private readonly ElledorStyleConditionOperation OperationName;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Component name is kept only in the textBoxName control, with no backing field. The text
+        /// is returned whether or not the Name part is on; GetActualStyleConditionType tells which
+        /// parts are on.
+        /// </summary>
+        public string ComponentName
+        {
+            get
+            {
+                return textBoxName.Text;
+            }
+            set
+            {
+                textBoxName.Text = value;
+            }
+        }
+
         /// <summary>
         /// Nested level is kept only in the intUpDownNumberOfColumns control, with no backing
         /// field, so the constructor's value and the user's edits are read from the same place.
@@ -181,6 +248,91 @@
             }
 
             return name != null ? ElledorLocalization.Get("PropertyEnum", name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a selected combo box position back into an operation. The operations array must be
+        /// the one the combo box was filled from. A negative position means that nothing is
+        /// selected, and the incoming operation is returned unchanged. For example, position 1 in
+        /// EqualityOperations gives NotEqualTo.
+        /// </summary>
+        private static ElledorStyleConditionOperation ConvertIndexToOperation(int selectedIndex,
+            ElledorStyleConditionOperation[] operations, ElledorStyleConditionOperation incoming)
+        {
+            return selectedIndex < 0 ? incoming : operations[selectedIndex];
+        }
+
+        /// <summary>
+        /// Returns the parts of the condition that are on, as the OR of one flag for each checked
+        /// box. Each box counts by its own state, so the nested level is reported even when
+        /// Placement is off. With no box checked the result is zero.
+        /// </summary>
+        internal ElledorStyleConditionType GetActualStyleConditionType()
+        {
+            ElledorStyleConditionType type = 0;
+
+            if (this.checkBoxPlacement.IsChecked.GetValueOrDefault())
+                type |= ElledorStyleConditionType.Placement;
+
+            if (this.checkBoxPlacementNestedLevel.IsChecked.GetValueOrDefault())
+                type |= ElledorStyleConditionType.PlacementNestedLevel;
+
+            if (this.checkBoxComponentType.IsChecked.GetValueOrDefault())
+                type |= ElledorStyleConditionType.ComponentType;
+
+            if (this.checkBoxLocation.IsChecked.GetValueOrDefault())
+                type |= ElledorStyleConditionType.Location;
+
+            if (this.checkBoxName.IsChecked.GetValueOrDefault())
+                type |= ElledorStyleConditionType.Name;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the operation chosen for Placement. Like the four methods below, it does not
+        /// look at the check box of its part, so the choice is kept while the part is off.
+        /// </summary>
+        internal ElledorStyleConditionOperation GetActualOperationPlacement()
+        {
+            return ConvertIndexToOperation(this.comboBoxOperationPlacement.SelectedIndex,
+                EqualityOperations, this.OperationPlacement);
+        }
+
+        /// <summary>
+        /// Returns the operation chosen for the nested level.
+        /// </summary>
+        internal ElledorStyleConditionOperation GetActualOperationPlacementNestedLevel()
+        {
+            return ConvertIndexToOperation(this.comboBoxOperationPlacementNestedLevel.SelectedIndex,
+                NestedLevelOperations, this.OperationPlacementNestedLevel);
+        }
+
+        /// <summary>
+        /// Returns the operation chosen for the component type.
+        /// </summary>
+        internal ElledorStyleConditionOperation GetActualOperationComponentType()
+        {
+            return ConvertIndexToOperation(this.comboBoxOperationComponentType.SelectedIndex,
+                EqualityOperations, this.OperationComponentType);
+        }
+
+        /// <summary>
+        /// Returns the operation chosen for the location.
+        /// </summary>
+        internal ElledorStyleConditionOperation GetActualOperationLocation()
+        {
+            return ConvertIndexToOperation(this.comboBoxOperationLocation.SelectedIndex,
+                EqualityOperations, this.OperationLocation);
+        }
+
+        /// <summary>
+        /// Returns the operation chosen for the component name.
+        /// </summary>
+        internal ElledorStyleConditionOperation GetActualOperationName()
+        {
+            return ConvertIndexToOperation(this.comboBoxOperationName.SelectedIndex,
+                NameOperations, this.OperationName);
         }
 
         /// <summary>
@@ -493,6 +645,13 @@
                 return;
 
             #region Data
+            // The operations are kept as given, for the case where a combo box does not list one.
+            this.OperationPlacement = operationPlacement;
+            this.OperationPlacementNestedLevel = operationPlacementNestedLevel;
+            this.OperationComponentType = operationComponentType;
+            this.OperationLocation = operationLocation;
+            this.OperationName = operationName;
+
             // Fields are set before any menu is filled, because the menu initializers read them to
             // pre-select tiles.
             this.Placement = placement;
@@ -514,51 +673,53 @@
             #region comboBoxOperationPlacement
             // SelectedValue picks the item whose text equals the converted operation; Placement
             // lists only equal and not-equal.
-            this.comboBoxOperationPlacement.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
-            this.comboBoxOperationPlacement.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotEqualTo"));
+            foreach (ElledorStyleConditionOperation operation in EqualityOperations)
+            {
+                this.comboBoxOperationPlacement.Items.Add(ConvertConditionToString(operation));
+            }
             this.comboBoxOperationPlacement.SelectedValue = ElledorStyleConditionZoneControl.ConvertConditionToString(operationPlacement);
             #endregion
 
             #region comboBoxOperationPlacementNestedLevel
             // Nested level is numeric, so its combo box also lists the four ordering comparisons.
-            this.comboBoxOperationPlacementNestedLevel.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
-            this.comboBoxOperationPlacementNestedLevel.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotEqualTo"));
-            this.comboBoxOperationPlacementNestedLevel.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionGreaterThan"));
-            this.comboBoxOperationPlacementNestedLevel.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionGreaterThanOrEqualTo"));
-            this.comboBoxOperationPlacementNestedLevel.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionLessThan"));
-            this.comboBoxOperationPlacementNestedLevel.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionLessThanOrEqualTo"));
+            foreach (ElledorStyleConditionOperation operation in NestedLevelOperations)
+            {
+                this.comboBoxOperationPlacementNestedLevel.Items.Add(ConvertConditionToString(operation));
+            }
             this.comboBoxOperationPlacementNestedLevel.SelectedValue = ElledorStyleConditionZoneControl.ConvertConditionToString(operationPlacementNestedLevel);
             #endregion
 
             #region comboBoxOperationComponentType
             // Component type lists only equal and not-equal.
-            this.comboBoxOperationComponentType.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
-            this.comboBoxOperationComponentType.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotEqualTo"));
+            foreach (ElledorStyleConditionOperation operation in EqualityOperations)
+            {
+                this.comboBoxOperationComponentType.Items.Add(ConvertConditionToString(operation));
+            }
             this.comboBoxOperationComponentType.SelectedValue = ElledorStyleConditionZoneControl.ConvertConditionToString(operationComponentType);
             #endregion
 
             #region comboBoxOperationLocation
             // Location lists only equal and not-equal.
-            this.comboBoxOperationLocation.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
-            this.comboBoxOperationLocation.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotEqualTo"));
+            foreach (ElledorStyleConditionOperation operation in EqualityOperations)
+            {
+                this.comboBoxOperationLocation.Items.Add(ConvertConditionToString(operation));
+            }
             this.comboBoxOperationLocation.SelectedValue = ElledorStyleConditionZoneControl.ConvertConditionToString(operationLocation);
             #endregion
 
             #region comboBoxOperationName
             // Name is text, so its combo box also lists containing, not-containing, beginning-with
             // and ending-with.
-            this.comboBoxOperationName.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
-            this.comboBoxOperationName.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotEqualTo"));
-            this.comboBoxOperationName.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionContaining"));
-            this.comboBoxOperationName.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotContaining"));
-            this.comboBoxOperationName.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionBeginningWith"));
-            this.comboBoxOperationName.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEndingWith"));
+            foreach (ElledorStyleConditionOperation operation in NameOperations)
+            {
+                this.comboBoxOperationName.Items.Add(ConvertConditionToString(operation));
+            }
             this.comboBoxOperationName.SelectedValue = ElledorStyleConditionZoneControl.ConvertConditionToString(operationName);
             #endregion
 
             // The text box takes the name as given; the operation chosen in comboBoxOperationName
             // applies to it.
-            this.textBoxName.Text = componentName;
+            this.ComponentName = componentName;
             #endregion
 
             this.Localize();
